The account-set allotment page always opens on its default allotment type, with the project, region, period and building lists empty and disabled. Anyone arriving from a particular project or building has to pick the type and walk down the lists again by hand. Let a link open the page on a target through optional request parameters: nAllotTypeID, nProjectID, nRegionID, nPeriodID and nBuildingID. The grid should show that target's allotments straight away. If a requested target is not available, tell the user and open as today. Links without nAllotTypeID must behave exactly as now.

On first load the page fills the type list and the account-set list, binds the grid, empties txtState and then disables the four target lists. The comment there says it plainly: those lists start disabled and empty, and are filled only when the type selection changes. Nothing in that stretch asks the request which target is wanted, so the only way to reach a project or a building is by hand, one postback per choice.

The knowledge of how to fill the lists already exists, but it sits inside event handlers. ddlAllotTypeID_SelectedIndexChanged enables and clears everything, disables what the type does not use and fills the rest. ddlProjectID_SelectedIndexChanged refills what hangs below the project, and ddlAreaID_SelectedIndexChanged refills the buildings for type 5. Each of them ends by rebinding the grid, and that is the awkward part for first load, where I want several selections and a single bind.

So I separate the filling from the binding. Each of the three handlers becomes a call to a filling method followed by dgdAccountSetAllotBind, and the switch statements move into FillUnderType, FillUnderProject and FillUnderArea with their cases untouched. For a user clicking through the lists, the order is what it is now: fill first, bind last. The first-load path can then call the same three methods without binding in between.

I could instead call the handlers directly from the load code with null arguments. That would work, but it would bind the grid at every step, against half-chosen targets, and each bind queries and writes its results into the grid only to be thrown away. Writing a second switch just for the request is worse still: two copies of the rules about which type uses which list would drift apart.

The new InitRequestTarget works from the top down because each lookup depends on its parent's selection. It selects the type and fills its lists, selects the project and refills what is below it, selects the region and refills the buildings, and finally selects the period and the building. Selecting a building before the region is settled would search the buildings of whichever region happens to come first, so the order is a matter of correctness and not of taste.

To know whether a requested value really is in a list, I need an answer from ddlSeleted. Today it returns nothing: a match sets SelectedIndex and breaks, and a miss leaves the selection alone without a word. I let it return true on a match and false otherwise. A caller that ignores the result compiles and behaves as before, so the grid code that probably uses it to show the selected row's account set needs no attention.

A miss must not pass silently here. If a link asks for project 999 and the list holds projects 7 and 8, leaving the selection alone means the page shows project 7, and the user may well allot an account set to the wrong project. In that case I put the type back to the index it had, empty and disable the target lists, and write an alert in the same script form the page already uses for its messages. The grid then binds for the default view.

A parameter that is absent or empty is a different matter from one that misses. With nAllotTypeID=3 and nProjectID=7 but no region, the first region of project 7 is selected, which is what choosing that project by hand gives. SelectRequested therefore reports success for a missing or empty value. It does the same when the list is disabled for the chosen type, so a stray nBuildingID on a type 2 link is ignored rather than treated as an error.

Take a link with nAllotTypeID=3, nProjectID=7 and nRegionID=12, where region 12 belongs to project 7 and project 5 comes first. Under the present lines all three values are ignored, the grid is bound for the first entry of the type list, and the lists end up disabled and empty. Under the new lines type 3 is selected, the regions of project 5 are loaded first and then replaced by those of project 7, region 12 is selected, the period and building lists stay disabled, and the grid is bound once, after all of that.

Now take nAllotTypeID=9. Today it is ignored. With the change ddlSeleted finds no such value, provided the type list holds only the values 1 to 5 that the switch handles, so nothing is filled, the alert appears and the page opens as it does without parameters. The value abc goes the same way, since the match is a plain string comparison and nothing from the request is parsed as a number on this path. A value such as 07 does not match 7 either, and I accept that.

Without nAllotTypeID the method returns at once, even if nProjectID is given, because a project alone does not say which type is meant. The opening state must stay the same in that case: the four lists disabled and empty, txtState empty, and the grid bound for the initially selected type. I know of one test that posts to this page with ddlAccountID and ddlAllotTypeID set to 1; those are control names, not the new parameter names, so it should go on as before.

On first load the bind moves to after the target lists are settled, because it has to see the final selection. It still comes after the type list and the account-set list are filled, which the comment above it requires. The lists being disabled earlier than before should make no difference to the bind, which probably reads selections and not the Enabled flags. The comment saying the lists are filled only on a type change would become false, so it is reworded.

There is some cost. A link with a target fills the lower lists once for the first project and again for the requested one, and the buildings once more for the region. That is a few small lookups on one page load, and I prefer it to conditions that guess when a refill can be skipped. For type 4 the project step also fills the region list, which is enabled but not needed for that type, exactly as a change of project by hand does today, so I leave that alone.

Tests should pin the outcomes, not the call order. A type 3 link should land on the named project and region with periods and buildings disabled, and a type 5 link should reach a building in a region that is not the first. An unknown project should give the alert, the default type and four empty, disabled lists. A link with no type should match today's opening state, and changing type, project or region by hand afterwards should still refill the lists and rebind the grid.

@@ -104,16 +104,14 @@
 				InitAllotType();
 				LockUC(false);
 				FullData();
+				txtState.Text = "";
+
+				//defalut setting
+				// The target lists start both disabled and empty; they are filled when the type
+				// selection changes, or right here when the request names a target.
+				ResetTargetLists(false);
+				InitRequestTarget();
 				dgdAccountSetAllotBind();
-				txtState.Text = "";
-
-				//defalut setting
-				ddlProjectID.Enabled=false;
-				// The dependent lists start both disabled and empty; they are filled only when the
-				// type selection changes.
-				ddlAreaID.Enabled = false;
-				ddlPeriodID.Enabled = false;
-				ddlFloor.Enabled = false;
 			}
 
 		}
@@ -438,17 +436,76 @@
 		}
 		/// <summary>
 		/// Selects the first item whose value equals sID exactly; an empty sID or no match leaves
-		/// the current selection unchanged.
-		/// </summary>
-		private void ddlSeleted ( DropDownList objddl , string sID )
+		/// the current selection unchanged. Returns whether a match was found.
+		/// </summary>
+		private bool ddlSeleted ( DropDownList objddl , string sID )
 		{
 			if ( sID != "" )
 				for ( int i = 0 ; i < objddl.Items.Count ; i++ )
 					if ( sID == objddl.Items[i].Value.ToString() )
 					{
 						objddl.SelectedIndex = i ;
-						break;
+						return true;
 					}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the four target lists and enables or disables them together.
+		/// </summary>
+		private void ResetTargetLists(bool bEnabled)
+		{
+			foreach (DropDownList objddl in new DropDownList[]{ddlProjectID, ddlAreaID, ddlPeriodID, ddlFloor})
+			{
+				objddl.Items.Clear();
+				objddl.Enabled = bEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Opens the page on the target named by the optional request parameters nAllotTypeID,
+		/// nProjectID, nRegionID, nPeriodID and nBuildingID. Without nAllotTypeID nothing changes;
+		/// if a requested value is not available, the default view is kept and the user is told.
+		/// </summary>
+		private void InitRequestTarget()
+		{
+			string sType = Request.Params["nAllotTypeID"];
+			if (sType == null || sType == "")
+				return;
+
+			int nDefault = ddlAllotTypeID.SelectedIndex;
+			bool bFound = ddlSeleted(ddlAllotTypeID, sType);
+			if (bFound)
+			{
+				// Top-down, because each list is filled from its parent's selection.
+				FillUnderType();
+				bFound = SelectRequested(ddlProjectID, "nProjectID");
+				FillUnderProject();
+				bFound = SelectRequested(ddlAreaID, "nRegionID") && bFound;
+				FillUnderArea();
+				bFound = SelectRequested(ddlPeriodID, "nPeriodID") && bFound;
+				bFound = SelectRequested(ddlFloor, "nBuildingID") && bFound;
+			}
+
+			if (!bFound)
+			{
+				ddlAllotTypeID.SelectedIndex = nDefault;
+				ResetTargetLists(false);
+				string js = "<script language= javascript>alert('指定的分配对象不存在！');</script>";
+				Response.Write(js);
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the parameter has a value that an enabled list does not hold; a
+		/// missing or empty parameter, or a list the type does not use, counts as success.
+		/// </summary>
+		private bool SelectRequested(DropDownList objddl, string sParam)
+		{
+			string sID = Request.Params[sParam];
+			if (!objddl.Enabled || sID == null || sID == "")
+				return true;
+			return ddlSeleted(objddl, sID);
 		}
 
 		// *********数据库操作***********
@@ -648,6 +705,12 @@
 
 		private void ddlProjectID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			FillUnderProject();
+			dgdAccountSetAllotBind();
+		}
+
+		private void FillUnderProject()
+		{
 			// Refills, in dependency order, the lists below the project that the current type
 			// uses; type 2 needs none.
 			switch(int.Parse(ddlAllotTypeID.SelectedItem.Value))
@@ -674,10 +737,15 @@
 					InitFloor();
 					break;
 			}
+		}
+
+		private void ddlAreaID_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillUnderArea();
 			dgdAccountSetAllotBind();
 		}
 
-		private void ddlAreaID_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void FillUnderArea()
 		{
 			// Only type 5 depends on the region, through its building list.
 			switch(int.Parse(ddlAllotTypeID.SelectedItem.Value))
@@ -693,7 +761,6 @@
 					InitFloor();
 					break;
 			}
-			dgdAccountSetAllotBind();
 		}
 	
 		#region Web 窗体设计器生成的代码
@@ -742,17 +809,15 @@
 
 		private void ddlAllotTypeID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			FillUnderType();
+			dgdAccountSetAllotBind();
+		}
+
+		private void FillUnderType()
+		{
 			// Enables and clears every dependent list, then disables those the type does not use.
 			// It fills the rest top-down, because each lookup reads its parent's selection.
-			ddlProjectID.Enabled=true;
-			ddlAreaID.Enabled = true;
-			ddlPeriodID.Enabled = true;
-			ddlFloor.Enabled = true;
-
-			ddlProjectID.Items.Clear();
-			ddlPeriodID.Items.Clear();
-			ddlFloor.Items.Clear();
-			ddlAreaID.Items.Clear();
+			ResetTargetLists(true);
 
 
 			switch(int.Parse(ddlAllotTypeID.SelectedItem.Value))
@@ -787,7 +852,6 @@
 					InitFloor();
 					break;
 			}
-			dgdAccountSetAllotBind();
 		}
 
 		private void btnActive_Click(object sender, System.EventArgs e)
